Date comparisons in the If step always use the full timestamp. A file stamped 14:30:15 never equals a value entered as that same day, and "greater than" holds for a time only moments later within it. Workflow authors need to choose, per step, how finely dates are compared: to the day, hour, minute or second, for every date condition. Steps that do not choose must behave and log exactly as today. When a coarser comparison is chosen, the troubleshooting message should show the values actually compared and say which precision applied.

The date branch of evaluateCondition resolves two nullable DateTime operands, logs them, and hands them straight to evaluateDate. The comment on that method says equality compares ticks, so two dates match only if they agree down to the last tick. That is a sensible strict default, but it is a poor fit for the question a workflow author usually asks of a date, which is whether something happened on a given day or within a given minute.

The value side does go through ArgumentUtil.dtSecondsHack when it comes from the typed argument. I infer from the name and the display text it receives that it adjusts seconds to suit what the author typed. Whatever it does exactly, it touches only the value and only when no item is linked, so it cannot bring a variable with a time of day into line with a plain date. I leave that call where it is and work on its result.

Take a variable of 3 May 2024 14:30:15 and a value of 3 May 2024 00:00:00 with the condition "equals", assuming both reach evaluateDate unchanged. Today the ticks differ, the result is false, and the branch is skipped. With the precision set to Day, both sides become 3 May 2024 00:00:00 and the result is true. The ordering conditions shift in the same way: "greater than" on that pair is true today and becomes false at Day, because the two moments now count as the same day.

The setting has to be optional and per step, because existing workflows may depend on exact comparison. I make it a plain property with an enum type, IfDatePrecision, whose first member is Exact. An unset property therefore holds Exact, and a saved workflow that never mentions it loads with today's behaviour. The DefaultValue attribute marks Exact as the default, so a serializer that honours it has no need to write the property out for steps that do not use it.

I consider making it an InArgument of string, as Condition and Type are. That would allow an expression, but it would also bring in misspelt text, and an unknown precision would need a rule of its own. Precision is a design decision rather than run-time data, so a fixed set of names is the better fit. The enum sits at namespace level instead of inside IfObject because XAML does not handle nested types well, and this property has to be settable from a workflow definition.

Another route is to add condition texts such as "same day as". That would multiply quickly: each existing condition would need a variant for each unit, and whatever offers the condition list to authors would probably have to learn all of them. Keeping the condition vocabulary alone and changing only the operands gives every date condition the new ability at once, and evaluateDate needs nothing but a comment saying that its operands arrive already cut.

A tolerance, where two dates are equal if they lie within some span of each other, looks similar but answers a different question. 23:59 on one day and 00:01 on the next are two minutes apart, yet they are different days. Truncation to the start of the unit respects that boundary, while a tolerance would blur it. Truncation also keeps the conditions consistent with one another: for any two values, exactly one of less than, equals and greater than holds.

The helper, truncateDate, picks a unit in ticks from the TimeSpan constants and subtracts the remainder of the operand's ticks. DateTime ticks count from midnight at the start of year one, so the remainder by TicksPerDay is precisely the time of day, and the smaller units line up equally well. It cuts and never rounds, so 09:15:42 at Minute becomes 09:15:00. Against a value of 09:15:10 on the same day, "greater than" is true today and false at Minute.

A null operand passes through as null, which leaves the null handling in evaluateDate as the only place with an opinion on it. Exact returns the operand untouched, and so would an out-of-range enum number, which is the conservative outcome. I carry the Kind over when building the cut value, though nothing is converted between time zones: a UTC time and a local time are each cut on their own clock. That agrees with the present rule that Kind plays no part in the comparison.

The log line exists to help troubleshooting, so it should show what was compared. I cut both operands before the text is built, and for any precision other than Exact I append its name in parentheses. The first example at Day thus logs two midnights followed by " (Day)", which explains why a variable has lost its time. With Exact the suffix is an empty string and the message stays character for character what it is now.

Nothing that other code leans on changes name. The rest of the program looks up IfObject.IfOption in the workflow XML and compares a TypeName with "IfObject", and both remain as they are. The property has no effect when the step compares strings or numbers, and its comment says so. Whether a custom designer needs a control for it is still to be checked; the property can be set in the workflow definition either way.

Tests should pin the default first: an unset property with the 14:30:15 example must still give false for "equals" and log no suffix. Then each unit deserves a pair that differs only below it and a pair that differs at it, such as 23:59 against 00:01 the next day at Day, which must stay unequal. I would also cover "greater than or equal to" on a pair whose variable is earlier within the same unit, since that flips from false to true, and a linked item on the variable side, since both sources pass through the same cut.

@@ -6,7 +6,8 @@
  * item. At run time Execute clears m_dicRunParameters, links each operand's item under IFVAR and
  * IFVAL, and then calls evaluateCondition. That method takes each operand from its item's property
  * when one is linked and from its typed argument otherwise. An unrecognised type or condition
- * yields false, so the Then branch is skipped.
+ * yields false, so the Then branch is skipped. DatePrecision can limit a date comparison to whole
+ * days, hours, minutes or seconds; by default the full timestamps are compared.
  */
 using System;
 using System.Activities;
@@ -16,6 +17,19 @@
 
 namespace PolicyExecutor
 {
+    /// <summary>
+    /// How finely IfObject compares two dates. Exact is the first member, so it is what a step
+    /// gets when it does not choose a precision.
+    /// </summary>
+    public enum IfDatePrecision
+    {
+        Exact,
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
     public sealed class IfObject : ScriptActivity
     {
         /// <summary>
@@ -61,6 +75,13 @@
         public String ValueDate_DisplayArg { get; set; }
         public InArgument<Object> ValueDate_Item { get; set; }
         public String ValueDate_ItemProp { get; set; }
+
+        /// <summary>
+        /// Smallest unit that counts when two dates are compared. With Day, for example, two times
+        /// on the same calendar day are equal. It has no effect on string or number comparisons.
+        /// </summary>
+        [DefaultValue(IfDatePrecision.Exact)]
+        public IfDatePrecision DatePrecision { get; set; }
 
         //Comparison condition.
         [RequiredArgument]
@@ -210,7 +231,8 @@
         /// <summary>
         /// Follows the same rules as evaluateNumber for DateTime values. Equality compares ticks,
         /// so equal times with different Kind still match, and ordering conditions return false
-        /// unless both sides have a value.
+        /// unless both sides have a value. The caller has already cut both operands to
+        /// DatePrecision, so a coarser precision applies to every condition alike.
         /// </summary>
         private bool evaluateDate(DateTime? dtVariable, DateTime? dtValue, string strCondition)
         {
@@ -267,6 +289,41 @@
         {
             object item = m_dicRunParameters[parmName];
             return ReflectionUtil.GetPropertyValue(item, itemProperty);
+        }
+
+        /// <summary>
+        /// Cuts a date down to the start of the unit chosen in DatePrecision, never rounding up.
+        /// For example, 09:15:42 becomes 09:15:00 with Minute. Null stays null, Exact returns the
+        /// date unchanged, and Kind is kept without any time zone conversion.
+        /// </summary>
+        private DateTime? truncateDate(DateTime? dtOperand)
+        {
+            if (!dtOperand.HasValue)
+            {
+                return null;
+            }
+
+            long lUnit;
+            switch (this.DatePrecision)
+            {
+                case IfDatePrecision.Day:
+                    lUnit = TimeSpan.TicksPerDay;
+                    break;
+                case IfDatePrecision.Hour:
+                    lUnit = TimeSpan.TicksPerHour;
+                    break;
+                case IfDatePrecision.Minute:
+                    lUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case IfDatePrecision.Second:
+                    lUnit = TimeSpan.TicksPerSecond;
+                    break;
+                default:
+                    return dtOperand;
+            }
+
+            DateTime dtFull = dtOperand.Value;
+            return new DateTime(dtFull.Ticks - (dtFull.Ticks % lUnit), dtFull.Kind);
         }
 
         /// <summary>
@@ -404,13 +461,20 @@
                 else
                     dtValue = ArgumentUtil.dtSecondsHack(context.GetValue(this.ValueDate), this.ValueDate_DisplayArg);
 
+                // Cut both sides before logging, so the message shows the values really compared.
+                dtVariable = truncateDate(dtVariable);
+                dtValue = truncateDate(dtValue);
+
                 string sMessage = this.DisplayName;
                 InteractiveProxy.DisplayMessage("BLACK", sMessage);
                 string sVariable = (dtVariable == null) ? "Null" : dtVariable.ToString();
                 string sCompareValue = (dtValue == null) ? "Null" : dtValue.ToString();
+                // Named only when it is not the default, for example " (Day)".
+                string sPrecision = (this.DatePrecision == IfDatePrecision.Exact) ? string.Empty :
+                    " (" + this.DatePrecision.ToString() + ")";
                 // Write out the IfObject to help troubleshooting
                 InteractiveProxy.DisplayMessage("BLACK", "".PadLeft(3) + sVariable.ToString() +
-                    " - " + sCondition.ToUpper() + " - " + sCompareValue.ToString());
+                    " - " + sCondition.ToUpper() + " - " + sCompareValue.ToString() + sPrecision);
                 return evaluateDate(dtVariable, dtValue, sCondition);
             }
             else
